The manhole scoring loop keeps the same bookkeeping three times: once for all conditions, once for MS defects and once for OM defects. Each set has its own total, highest grade, second-highest grade and occurrence counts, all declared ahead of the loop and then zeroed again for every inspection. A change to the ranking rule has to be repeated in three places, and one forgotten reset would carry grades from one manhole into the next. Please have the rule stated once and start clean for each inspection. Every total, mean, quick and peak score must stay exactly as it is today.

The scoring loop ranks every condition's grade as it goes. It keeps a running total, the highest grade seen with how often it occurs, and the second-highest grade with its own count. It does this for all conditions together, then again for conditions whose defect type is MS, and again for those whose type is OM. The ranking chains in the three blocks differ only in the prefixes of their variable names.

The cost is in maintenance. The ranking is a four-way chain in which the order of the branches matters, and it stands in full three times. Anyone who adjusts how ties or runner-up grades are treated has to make the same change in each copy, and a slip in one would give a structural quick score that follows a different rule from the overall one. Nothing in the compiler would notice, because all the variables are plain doubles and ints.

The second awkwardness is where the state lives. Fifteen score variables are declared before the loop over inspections and then set to zero again at the top of each pass. The values from one manhole are never wanted for the next, so the outer declarations serve no purpose beyond making the resets necessary. The resets are complete today, so I see no wrong result, but correctness depends on a long list of assignments matching a long list of declarations.

What I want is one small type that owns the six related values and the rule that updates them. I call it ScoreTally and nest it privately in the form, since only this calculation needs it. It has one Add method that takes a grade, and its properties can be read but not set from outside. The loop creates three fresh instances per inspection, so a clean start follows from construction and there is nothing left to zero.

One alternative is a helper method that takes the total, the two grades and the two counts by reference. That would remove the repeated branches but leave all fifteen variables and their resets, and each call would carry a row of ref arguments that are easy to swap. Another is to collect the grades in lists and work out the top two with grouping and sorting at the end. That is shorter, but it invites subtle differences, especially around zero grades, where the present incremental rule has a particular outcome that I want to keep.

So I carry the chain over branch by branch. A grade strictly above the maximum pushes the old maximum and its count down to second place and becomes the new maximum with a count of one. A grade equal to the maximum raises its count. Otherwise a grade strictly above the second place replaces it with a count of one, and a grade equal to the second place raises that count. A grade below both changes only the total and the number of grades.

Take an inspection with four scored conditions: MS with grade 5, MS with 3, OM with 5 and OM with 4, in that order. Under the present lines the overall maximum is 5 with a count of 2, the second grade goes from 0 to 3 and then to 4 with a count of 1, and the total is 17. With a condition count of 4 the mean is 4.25, which Math.Round with one decimal turns into 4.2. The MS set ends with 5 once, 3 once and a total of 8; the OM set ends with 5 once, 4 once and a total of 9. Three tallies fed the same grades hold the same numbers, so the means stay 4.2, 4 and 4.5.

Zero grades are the case I watch most closely. With grades 0, 2 and 0, the first zero equals the initial maximum of 0, so the maximum count becomes 1. The 2 then moves that zero to second place with its count of 1, and the last zero matches the second place and raises its count to 2. The outcome is 2 once and 0 twice. A new ScoreTally also starts at zero in every property and runs the same comparisons, so it reaches the same values. Starting from a negative sentinel or from nullable grades might look tidier, but it would change the outcome when every grade is zero or when a single grade stands alone.

The overall mean needs care. It divides by nConditionCount, a separate counter declared at the top of the pass, while the MS and OM means divide by the number of grades that reached their own blocks. The separate counter probably also includes conditions that never reach the scoring step, such as those with an unknown code, in which case it can be larger than the overall tally's Count. Folding the two together would look like a natural simplification and could raise the mean for such inspections. I therefore leave nConditionCount as the overall divisor and use Count only for the two typed means, where it replaces nMSCount and nOMCount one for one.

For the same reason I do not put a mean on the new type. A Mean property would read well for the MS and OM sets and be a trap for the overall one. The existing pattern of setting each mean to 0 and overwriting it only when the divisor is positive stays, so an inspection with no scored conditions still gets 0 and never a division by zero.

The choice of set stays in the loop too. Every scored condition goes into the overall tally, and the defect type then decides between the MS tally, the OM tally or neither. A condition of some other type still counts in the overall total alone. Keeping that decision outside the type means ScoreTally knows nothing of defect codes and only ranks the numbers it is given.

GetQuickScore keeps its current four arguments in the same order: maximum, its count, second grade, its count. The new properties have the same double and int types as the variables they replace, so the calls bind as before. I prefer not to pass the whole tally to it, since that would mean touching a method whose other callers I would have to check. The initial empty sQuickScore goes away, because the value was always overwritten before it was used, and the variable is now declared where it is computed.

The rehab cost accumulators have the same declare-then-reset shape, but there is only one set of them and no ranking rule is repeated, so I leave them alone. Nothing outside the form should notice any of this: the rest of the program creates the form with its parameterless constructor, which is untouched, and the new type is private. The properties written on each inspection are the same ones in the same order.

A test should pin the written scores, not the helper. One inspection with mixed MS and OM grades such as the four above covers promotion, ties and the replacement of the runner-up. The zero-grade sequence covers the starting state. Two inspections in one call, the first with high grades and the second with low ones, would show that nothing leaks between passes. An inspection containing an unknown code is also worth having, to hold the overall divisor where it is. Because the calculation sits inside the form, such tests probably have to go through whatever entry point the form tests can already reach.

@@ -163,23 +163,6 @@
         {
             RehabCostOption rehabCostOption = (RehabCostOption)AssetService.GetInstance().AssetRegInfo.DefaultRehabCostMethod;
 
-            double rTotalScore = 0;
-            double rMaxScore = 0;
-            int nMaxScoreCount = 0;
-            double rSecondScore = 0;
-            int nSecondScoreCount = 0;
-
-            double rMSTotalScore = 0;
-            double rMSMaxScore = 0;
-            int nMSMaxScoreCount = 0;
-            double rMSSecondScore = 0;
-            int nMSSecondScoreCount = 0;
-
-            double rOMTotalScore = 0;
-            double rOMMaxScore = 0;
-            int nOMMaxScoreCount = 0;
-            double rOMSecondScore = 0;
-            int nOMSecondScoreCount = 0;
             double rTotalBaseRehabCost = 0;
             double rPointRepairTotalRehabCost = 0;
             double rLiningTotalRehabCost = 0;
@@ -188,26 +171,9 @@
             foreach (ManholeInspection item in pInspections)
             {
                 int nConditionCount = 0;
-                rTotalScore = 0;
-                string sQuickScore = "";
-                rMaxScore = 0;
-                nMaxScoreCount = 0;
-                rSecondScore = 0;
-                nSecondScoreCount = 0;
-
-                rMSTotalScore = 0;
-                rMSMaxScore = 0;
-                nMSMaxScoreCount = 0;
-                rMSSecondScore = 0;
-                nMSSecondScoreCount = 0;
-                int nMSCount = 0;
-
-                rOMTotalScore = 0;
-                rOMMaxScore = 0;
-                nOMMaxScoreCount = 0;
-                rOMSecondScore = 0;
-                nOMSecondScoreCount = 0;
-                int nOMCount = 0;
+                var pTotalTally = new ScoreTally();
+                var pMSTally = new ScoreTally();
+                var pOMTally = new ScoreTally();
 
                 rTotalBaseRehabCost = 0;
                 rPointRepairTotalRehabCost = 0;
@@ -274,91 +240,41 @@
                     }
 
 
-                    rTotalScore += rDefectScore;
-
-                    if (rDefectScore > rMaxScore)
-                    {
-                        rSecondScore = rMaxScore;
-                        nSecondScoreCount = nMaxScoreCount;
-
-                        rMaxScore = rDefectScore;
-                        nMaxScoreCount = 1;
-                    }
-                    else if (rDefectScore == rMaxScore) nMaxScoreCount += 1;
-                    else if (rDefectScore > rSecondScore)
-                    {
-                        rSecondScore = rDefectScore;
-                        nSecondScoreCount = 1;
-                    }
-                    else if (rDefectScore == rSecondScore) nSecondScoreCount += 1;
+                    pTotalTally.Add(rDefectScore);
 
                     DefectCodeType nDefectType = pDefectCodes.Where(x => x.Code == sCode).FirstOrDefault().DefectType;
                     if (nDefectType == DefectCodeType.MS)
                     {
-                        nMSCount += 1;
-                        rMSTotalScore += rDefectScore;
-
-                        if (rDefectScore > rMSMaxScore)
-                        {
-                            rMSSecondScore = rMSMaxScore;
-                            nMSSecondScoreCount = nMSMaxScoreCount;
-
-                            rMSMaxScore = rDefectScore;
-                            nMSMaxScoreCount = 1;
-                        }
-                        else if (rDefectScore == rMSMaxScore) nMSMaxScoreCount += 1;
-                        else if (rDefectScore > rMSSecondScore)
-                        {
-                            rMSSecondScore = rDefectScore;
-                            nMSSecondScoreCount = 1;
-                        }
-                        else if (rDefectScore == rMSSecondScore) nMSSecondScoreCount += 1;
+                        pMSTally.Add(rDefectScore);
                     }
                     else if (nDefectType == DefectCodeType.OM)
                     {
-                        nOMCount += 1;
-                        rOMTotalScore += rDefectScore;
-
-                        if (rDefectScore > rOMMaxScore)
-                        {
-                            rOMSecondScore = rOMMaxScore;
-                            nOMSecondScoreCount = nOMMaxScoreCount;
-
-                            rOMMaxScore = rDefectScore;
-                            nOMMaxScoreCount = 1;
-                        }
-                        else if (rDefectScore == rOMMaxScore) nOMMaxScoreCount += 1;
-                        else if (rDefectScore > rOMSecondScore)
-                        {
-                            rOMSecondScore = rDefectScore;
-                            nOMSecondScoreCount = 1;
-                        }
-                        else if (rDefectScore == rOMSecondScore) nOMSecondScoreCount += 1;
-                    }
-                }
-
-                sQuickScore = GetQuickScore(rMaxScore, nMaxScoreCount, rSecondScore, nSecondScoreCount);
-                string sMSQuickScore = GetQuickScore(rMSMaxScore, nMSMaxScoreCount, rMSSecondScore, nMSSecondScoreCount);
-                string sOMQuickScore = GetQuickScore(rOMMaxScore, nOMMaxScoreCount, rOMSecondScore, nOMSecondScoreCount);
-
-                item.TotalScore = rTotalScore;
+                        pOMTally.Add(rDefectScore);
+                    }
+                }
+
+                string sQuickScore = GetQuickScore(pTotalTally.MaxScore, pTotalTally.MaxScoreCount, pTotalTally.SecondScore, pTotalTally.SecondScoreCount);
+                string sMSQuickScore = GetQuickScore(pMSTally.MaxScore, pMSTally.MaxScoreCount, pMSTally.SecondScore, pMSTally.SecondScoreCount);
+                string sOMQuickScore = GetQuickScore(pOMTally.MaxScore, pOMTally.MaxScoreCount, pOMTally.SecondScore, pOMTally.SecondScoreCount);
+
+                item.TotalScore = pTotalTally.Total;
                 item.MeanScore = 0;
-                if (nConditionCount > 0) item.MeanScore = Math.Round(rTotalScore / nConditionCount, 1);
+                if (nConditionCount > 0) item.MeanScore = Math.Round(pTotalTally.Total / nConditionCount, 1);
 
                 item.QuickScore = sQuickScore;
-                item.PeakScore = rMaxScore;
-
-                item.StructuralTotalScore = rMSTotalScore;
+                item.PeakScore = pTotalTally.MaxScore;
+
+                item.StructuralTotalScore = pMSTally.Total;
                 item.StructuralMeanScore = 0;
-                if (nMSCount > 0) item.StructuralMeanScore = Math.Round(rMSTotalScore / nMSCount, 1);
+                if (pMSTally.Count > 0) item.StructuralMeanScore = Math.Round(pMSTally.Total / pMSTally.Count, 1);
                 item.StructuralQuickScore = sMSQuickScore;
-                item.StructuralPeakScore = rMSMaxScore;
-
-                item.OMTotalScore = rOMTotalScore;
+                item.StructuralPeakScore = pMSTally.MaxScore;
+
+                item.OMTotalScore = pOMTally.Total;
                 item.OMMeanScore = 0;
-                if (nOMCount > 0) item.OMMeanScore = Math.Round(rOMTotalScore / nOMCount, 1);
+                if (pOMTally.Count > 0) item.OMMeanScore = Math.Round(pOMTally.Total / pOMTally.Count, 1);
                 item.OMQuickScore = sOMQuickScore;
-                item.OMPeakScore = rOMMaxScore;
+                item.OMPeakScore = pOMTally.MaxScore;
 
                 item.TotalCost = Math.Round(rTotalBaseRehabCost, 2);
                 item.PointRepairCost = Math.Round(rPointRepairTotalRehabCost, 2);
@@ -366,6 +282,38 @@
             }
 
             return true;
+        }
+
+        // Running total of condition grades, with the two highest grades and how often each occurs.
+        private sealed class ScoreTally
+        {
+            public double Total { get; private set; }
+            public int Count { get; private set; }
+            public double MaxScore { get; private set; }
+            public int MaxScoreCount { get; private set; }
+            public double SecondScore { get; private set; }
+            public int SecondScoreCount { get; private set; }
+
+            public void Add(double rScore)
+            {
+                Count += 1;
+                Total += rScore;
+
+                if (rScore > MaxScore)
+                {
+                    SecondScore = MaxScore;
+                    SecondScoreCount = MaxScoreCount;
+                    MaxScore = rScore;
+                    MaxScoreCount = 1;
+                }
+                else if (rScore == MaxScore) MaxScoreCount += 1;
+                else if (rScore > SecondScore)
+                {
+                    SecondScore = rScore;
+                    SecondScoreCount = 1;
+                }
+                else if (rScore == SecondScore) SecondScoreCount += 1;
+            }
         }
 
         private ManholeCondition GetStartContinuos(ManholeCondition pFinishCondition, List<ManholeCondition> conditions)
